Aiming down sights works only while the aim control is physically held, which is tiring for players who prefer to tap. Offer an option, off by default, where each press switches aiming on or off, with pressed and released signals that match the aiming state.

The aim block takes the raw m_AimDownSight.IsPressed, compares it with the stored AimDownSight.IsPressed to pick WasPressed or WasReleased, and then copies the raw value over the stored one. Aiming therefore always ends on the first frame the control is up. With the control down in frames 1 and 2 and up in frame 3, IsPressed is true, true, false, and WasReleased fires in frame 3. Nothing here lets a tap keep the aim up.

I want the choice made here, before the edges are derived, so that IsPressed, WasPressed and WasReleased all describe the same aiming state. Leaving it to the scripts that read WasPressed would mean each one keeps its own latch, and those could drift apart. The block works out one aiming value, either the raw sample or the toggled state, and the existing comparisons run against that. With the option off the value is exactly the raw sample, so the flags come out as they do today.

Toggling cannot rely on the stored state alone. Once a second press has switched aiming off, the control is still down while the stored state is up, which looks just like a fresh press and would flip aiming again every frame. So I keep the previous raw aim sample separately and flip only when the control goes from up to down. With the option on, the same three frames give true, true, true with no release. A new press in frame 4 gives false and WasReleased, and keeping it down in frame 5 leaves aiming off.

The raw sample is recorded even with the option off, so enabling it mid-hold does not count as a new press; aiming then stays on until the next press. Disabling it while aiming with the control up ends aiming on the next Update with a normal WasReleased. A test should pin down both switches, the long second press, and unchanged hold behaviour by default. The opening comment says all state lives on PlayerActions, and the aim comment ties IsPressed to the raw control, so both need correcting.

@@ -4,13 +4,20 @@
  * per frame, Update compares each raw m_ control with the value it stored the frame before. It
  * sets at most one edge flag, then stores the new held state for the next comparison. Every
  * control gets its own independent block, so the blocks could run in any order. All state lives on
- * the shared PlayerActions instance, and a static Instance lets other scripts reach this
- * component.
+ * the shared PlayerActions instance, except the last raw aim sample, which is kept here so that
+ * ToggleAim can switch aiming on or off once per press. A static Instance lets other scripts
+ * reach this component.
  */
 using UnityEngine;
 
 public class HaxInput : MonoBehaviour
 {
+    /// <summary>
+    /// When true, each aim press switches aiming on or off. When false, aiming lasts while held.
+    /// </summary>
+    public bool ToggleAim = false;
+    bool m_LastRawAim = false;
+
     /// <summary>
     /// Static handle to the most recent instance. It stays null until that instance's Start has
     /// run, so another script cannot rely on it from its own Awake.
@@ -61,19 +68,23 @@
         // stored always equal, and no edge would ever fire.
         m_PlayerActions.Fire.IsPressed = m_PlayerActions.m_Fire.IsPressed;
 
-        // For aiming, as for every block below, IsPressed stays true on every frame the raw
-        // control is held, while each edge flag is true on one frame only.
+        // For aiming without ToggleAim, as for every block below, IsPressed stays true on every
+        // frame the raw control is held, while each edge flag is true on one frame only. With
+        // ToggleAim, the stored state flips only on the frame the raw control goes down.
+        bool rawAim = m_PlayerActions.m_AimDownSight.IsPressed;
+        bool aiming = ToggleAim ? m_PlayerActions.AimDownSight.IsPressed != (rawAim && !m_LastRawAim) : rawAim;
+        m_LastRawAim = rawAim;
         m_PlayerActions.AimDownSight.WasPressed = false;
         m_PlayerActions.AimDownSight.WasReleased = false;
-        if (m_PlayerActions.m_AimDownSight.IsPressed && !m_PlayerActions.AimDownSight.IsPressed)
+        if (aiming && !m_PlayerActions.AimDownSight.IsPressed)
         {
             m_PlayerActions.AimDownSight.WasPressed = true;
         }
-        else if (!m_PlayerActions.m_AimDownSight.IsPressed && m_PlayerActions.AimDownSight.IsPressed)
+        else if (!aiming && m_PlayerActions.AimDownSight.IsPressed)
         {
             m_PlayerActions.AimDownSight.WasReleased = true;
         }
-        m_PlayerActions.AimDownSight.IsPressed = m_PlayerActions.m_AimDownSight.IsPressed;
+        m_PlayerActions.AimDownSight.IsPressed = aiming;
 
         // A firing-mode press gives exactly one WasPressed frame however long it is held, so a
         // reader acting on that flag steps once per press.
